The monitor log jumps to its last row every time an event arrives. With several servers being polled, anyone who scrolls back to read an earlier failure loses their place within moments. Let the user turn this jumping off and on from a right-click menu on the log. While it is off, the rows being read should stay where they are, even when old rows are dropped, and the menu should say how many events have arrived since; clearing the log resets that count. Turning it back on should go straight to the end. By default the log behaves as it does today.

The trouble sits at the end of `AddEvent`. After the new row goes into the binding source, `TopRowIndex` is set to `RowCount - 1` whenever the view exists. Nothing asks whether someone is reading further up. The scroll happens on every event, so the log can only be read in the gaps between events.

Those gaps are probably short. The main window subscribes `Report` to six monitor events: activation, deactivation, success, failure, recovery and reset. Routine successes therefore move the grid just as failures do. The red failure someone scrolls back to study is exactly what the next harmless success pushes out of sight.

A concrete case: the log holds 500 rows and the row at index 200 is at the top of the grid. One event arrives, `RowCount` becomes 501 and `TopRowIndex` is set to 500, so the grid shows its end. With following switched off, the same event should leave index 200 at the top and only make the list one row longer.

Simply skipping the scroll is not enough, because of the trim. At 1000 rows the 100 oldest are removed before the new one is added, leaving 901. If the reader's top row is at index 400, the event shown there moves to index 300. A top index left at 400 would then show a row 100 events later than the one being read. The position has to be tied to the event and not to a number.

So I take the `LogEvent` at the top of the grid before the trim, and afterwards look up where that same object now sits. In the example, `IndexOf` returns 300 and the top row is set to match. Subtracting 100 from the old index would give the same answer in arrival order, but it would go wrong if the view shows rows in any other order. Going from list index to row handle to visible index copes with both, and `LogEvent` objects are compared by reference here, so two rows with the same text are not confused.

There is one case where the event cannot be found: it was among those trimmed. Someone reading with index 40 at the top of a full log loses that row, since the first 100 go. I then put the top row at 0, which in arrival order is the oldest event still held and so the nearest surviving place. I do not want to suspend the trim while the user reads, because a log left in that state overnight would grow without limit.

I considered working out the intent automatically, following only while the last row is in view. That needs no control, but it depends on what counts as in view for a partly drawn row, and after a resize the log could stop or start following without anyone asking for it. An explicit choice is easier to understand. It also lets someone hold the position while looking at the last page, which the automatic rule would never permit.

The choice goes in a context menu on the grid, as a single checked item. A right-click is available exactly where the reader already is, and the log needs no extra space for a toolbar. I also expose it as a `FollowNewest` property in the manner of `ReporterEnabled`, so the owning window can set it. The menu handler goes through that property, so there is only one path that changes the state.

With following off, the grid gives little sign that anything new has come in. I count the events added in that state and show the number in the menu item, so after three of them it reads "Follow newest events (3 new)". The count is of arrivals and not of rows still held, so over a long pause it can exceed the length of the log. I think that is the more honest number, since it tells the reader how much has happened. It goes back to zero whenever the setting changes.

Switching following back on has to scroll at once. If it only affected the next event, a quiet set of servers would leave the grid sitting on old rows with the item already checked, which looks broken. This means the scroll can now run on an empty log, which `AddEvent` never does because it has just added a row. With no rows, `RowCount - 1` is -1, so I check for rows before setting the index.

`Clear` needs attention too. It empties the binding source, and a menu that still offers twelve new events after that would point at rows that no longer exist. I reset the count in the branch that already runs on the UI thread, so the menu item is never touched from elsewhere. The setting itself survives a clear: emptying the log is no reason to start scrolling again. On the first event after a clear there is no top event, and the position falls to 0.

Threading stays as it is. `AddEvent` does not marshal, and its comment already sends other threads through `Report`. The new property touches a menu item and the grid, so its comment says it belongs on the UI thread. The menu is created with `this.components`, the same container the form's other components use, so it should go away with the control without extra disposal code.

Existing callers should see no difference, because `followNewest` starts as true and that branch still sets the top row to the last index. The client tests build a log and report a success and a failure to it directly, and nothing on that path changes except two tests of a flag and a check for rows. The one visible addition by default is the menu that opens on a right-click.

Tests should pin down that following is on for a fresh log, that reporting events with it off and then on again leaves it on without error, and that both clearing and toggling work on an empty log. The positions are worth checking by hand in a running window, with 1000 rows and the top row both inside and outside the first 100, because the grid only has a meaningful top row once it is laid out. I would also confirm there that moving the top row inside the suspended update holds when the focused row is one of those trimmed.

@@ -2,8 +2,9 @@
  * Shows monitor results as rows in a read-only grid and also acts as a reporter. Report may be
  * called from any thread; it re-invokes itself on the UI thread and turns the event into a
  * LogEvent. It then hands that row to AddEvent, which appends it to the grid's binding source,
- * trims the oldest rows and scrolls to the newest. LogEvent is the row type, and its Failure flag
- * drives a designer format condition that paints failed rows red.
+ * trims the oldest rows and scrolls to the newest. The grid's context menu can switch that
+ * scrolling off, and the rows being read then stay in place. LogEvent is the row type, and its
+ * Failure flag drives a designer format condition that paints failed rows red.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,21 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colServer;
 		private DevExpress.XtraGrid.Columns.GridColumn colQueryRan;
 		private DevExpress.XtraGrid.Columns.GridColumn colFailure;
+		private ContextMenuStrip logMenu;
+		private ToolStripMenuItem followNewestItem;
 
 		// Synchronize updates to the log
 		private object lockObject = new object();
 
 		// Enable/Disable Reporter Functionality
 		private bool enabled = true;
+
+		// Whether each new event scrolls the grid to the end of the log
+		private bool followNewest = true;
+
+		// Number of events added since following was switched off. It counts arrivals, so it can
+		// exceed the number of rows still held.
+		private int heldEvents = 0;
 
 		// Constructor
 		public MonitorLog() {
@@ -40,6 +50,9 @@
 			// Grid repainting is suspended so that trimming and adding appear as one update. This
 			// method does not marshal, so calls from other threads go through Report.
 			this.logGrid.BeginUpdate();
+			// While following is off, the event at the top of the grid is remembered, because
+			// trimming changes the index at which it is found.
+			LogEvent topEvent = this.followNewest ? null : this.GetTopEvent();
 			// Once 1000 rows are held, the 100 oldest are dropped before adding: at 1000 rows the
 			// list falls to 900, and the new event makes 901.
 			if(this.logEvents.Count >= 1000) {
@@ -50,9 +63,13 @@
 			this.logEvents.Add(logEvent);
 
 			if(this.logView != null) {
-				// Setting the top row to the last index scrolls the grid so the newest event is
-				// visible.
-				this.logView.TopRowIndex = logView.RowCount - 1;
+				if(this.followNewest) {
+					this.ScrollToNewest();
+				} else {
+					this.ScrollToEvent(topEvent);
+					this.heldEvents++;
+					this.UpdateFollowNewestItem();
+				}
 			}
 			this.logGrid.EndUpdate();
 		}
@@ -65,8 +82,71 @@
 				this.Invoke(new MethodInvoker(this.Clear));
 			} else {
 				this.logEvents.Clear();
-			}
-		}
+				// The events counted while following was off are gone with the rest.
+				this.heldEvents = 0;
+				this.UpdateFollowNewestItem();
+			}
+		}
+
+		#region Following
+		// Whether new events scroll the grid to the end of the log. Switching it on scrolls there
+		// at once. Like AddEvent it does not marshal, so set it on the UI thread.
+		public bool FollowNewest {
+			get {return this.followNewest ;}
+			set {
+				if(this.followNewest == value) {
+					return;
+				}
+
+				this.followNewest = value;
+				this.heldEvents = 0;
+				this.UpdateFollowNewestItem();
+				if(this.followNewest) {
+					this.ScrollToNewest();
+				}
+			}
+		}
+
+		// Returns the event shown in the top row, or null when the grid is empty
+		private LogEvent GetTopEvent() {
+			if(this.logView == null || this.logView.RowCount == 0) {
+				return null;
+			}
+			int rowHandle = this.logView.GetVisibleRowHandle(this.logView.TopRowIndex);
+			return this.logView.GetRow(rowHandle) as LogEvent;
+		}
+
+		// Setting the top row to the last index scrolls the grid so the newest event is visible.
+		private void ScrollToNewest() {
+			if(this.logView.RowCount > 0) {
+				this.logView.TopRowIndex = this.logView.RowCount - 1;
+			}
+		}
+
+		// Puts the given event back in the top row
+		private void ScrollToEvent(LogEvent logEvent) {
+			int index = logEvent == null ? -1 : this.logEvents.IndexOf(logEvent);
+			if(index < 0) {
+				// The event has been trimmed, so the first remaining row takes its place.
+				this.logView.TopRowIndex = 0;
+			} else {
+				int rowHandle = this.logView.GetRowHandle(index);
+				this.logView.TopRowIndex = this.logView.GetVisibleIndex(rowHandle);
+			}
+		}
+
+		// Shows the current setting and the number of events that arrived while it was off
+		private void UpdateFollowNewestItem() {
+			this.followNewestItem.Checked = this.followNewest;
+			this.followNewestItem.Text = this.heldEvents == 0
+				? "Follow newest events"
+				: string.Format("Follow newest events ({0} new)", this.heldEvents);
+		}
+
+		private void followNewestItem_Click(object sender, EventArgs e) {
+			this.FollowNewest = !this.FollowNewest;
+		}
+		#endregion
 
 		#region IReporter Members
 		public void Report(MonitorEventArgs e) {
@@ -133,6 +213,8 @@
 			this.colMonitorType = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colQueryRan = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colMessage = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.logMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.followNewestItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.logGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.logEvents)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.logView)).BeginInit();
@@ -145,8 +227,23 @@
 			this.colFailure.Name = "colFailure";
 			this.colFailure.OptionsColumn.ReadOnly = true;
 			// 
+			// logMenu
+			// 
+			this.logMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																					 this.followNewestItem});
+			this.logMenu.Name = "logMenu";
+			// 
+			// followNewestItem
+			// 
+			this.followNewestItem.Checked = true;
+			this.followNewestItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.followNewestItem.Name = "followNewestItem";
+			this.followNewestItem.Text = "Follow newest events";
+			this.followNewestItem.Click += new System.EventHandler(this.followNewestItem_Click);
+			// 
 			// logGrid
 			// 
+			this.logGrid.ContextMenuStrip = this.logMenu;
 			this.logGrid.DataSource = this.logEvents;
 			this.logGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			//
